ExtendedNotify fails the user in two ways. When the system cannot show task dialogs, it displays a cut-off sentence, "This operating system does not support.", and drops the real message and content. When a link in the dialog cannot be opened, for example because nothing is registered to handle its target, the exception escapes the dialog's click callback and may take down the application.

The fallback should show the same message and content, with any link targets written out. A link that fails to open should produce a readable error that names the link, not a crash.

ExtendedNotify has two paths. If TaskDialog.OSSupportsTaskDialogs is true, it builds an Ookii task dialog. The caller's message becomes the main instruction and the content becomes the body, with hyperlinks enabled. The HyperlinkClicked handler passes args.Href straight to System.Diagnostics.Process.Start. Otherwise it calls MessageBox.Show with the fixed text "This operating system does not support." and the application title. Nothing the caller passed reaches the user on that path.

Both paths handle failure badly. The fallback text is grammatically unfinished, and its content is lost. Whatever the caller wanted to say, an error explanation or a pointer to help, is replaced by a sentence about the operating system. The hyperlink path has no error handling at all. Process.Start hands the target to the shell. It throws a Win32Exception when there is no association for the target or the file does not exist. It throws an InvalidOperationException when the file name is empty. The exception is raised inside a callback that the dialog runs while it is open. If it escapes there, the application probably terminates, or at best some generic unhandled-exception handler catches it, which is far worse than one failed link.

For the fallback, the obvious choice is to show what the task dialog would have shown: the message, a blank line, then the content. A message box cannot render links, though, and the content was written for a dialog with EnableHyperlinks set. It can therefore hold anchor markup of the form <a href="...">text</a>, which would appear raw. I convert each such anchor to its text followed by its target in parentheses, so the user still learns where the link pointed. If the target is empty or equals the text, only the text remains. A compiled, case-insensitive Regex with named groups for href and text is enough for this. Anchors without an href attribute, or with unusual quoting, do not match and are left as they are. That is acceptable, because the worst case is raw markup, which still shows more than the fixed text that appears today. I give the box MessageBoxImage.Information and an OK button so it matches Notify, which is what this path effectively becomes. If the message is empty, only the content is shown. If the content is empty, only the message is shown.

For the hyperlink, I move the click handling into a private OpenHyperlink method. It wraps Process.Start and catches exactly the two exception types that the shell launch is documented to produce for a bad target. A blanket catch would also hide real programming errors. On failure it calls the existing NotifyError, so the report gets the usual title and error icon. The text names the link in quotes and adds the exception's own message after a blank line, which tells the user both what failed and why. The task dialog stays open behind the error box, so the user can try another link or dismiss it. I considered checking for an empty href before calling Process.Start. That is unnecessary, because Process.Start already reports an empty target as InvalidOperationException, which ends up in the same readable message.

Two comments become false and must change. The header says only that ExtendedNotify uses a task dialog with clickable links, so I extend it to describe the fallback and the reported link failures. The comment at the top of ExtendedNotify explicitly says that neither message nor content is shown on the fallback path. The comment on the handler says that each Href goes to Process.Start, which stays true, but I reword it to mention that failures are reported. The new code needs System for Environment and InvalidOperationException, System.ComponentModel for Win32Exception, and System.Text.RegularExpressions, so those imports come in. I keep the existing imports untouched.

Consider a call with message "Export finished" and content "See <a href=\"manual.pdf\">the manual</a>." on a system without task dialogs. Today the user gets a box titled with the application name that reads "This operating system does not support.", with no icon. After the change, the box reads "Export finished", a blank line, then "See the manual (manual.pdf).", with the information icon and an OK button. Now take the same call on a system with task dialogs and no PDF viewer installed, and the user clicks the link. Today, Process.Start("manual.pdf") throws a Win32Exception out of the click handler. After the change, the user sees an error box reading The link "manual.pdf" could not be opened., a blank line, and the system's reason.

Nothing else in the class changes. AskUser, AskUserWithCancel, NotifyError and Notify keep their exact behaviour. The public surface of IUserNotificationsProvider is unchanged, so the Ninject binding to UserNotificationsProvider still resolves as before. Callers pass the same arguments and get the same void result.

A test should cover the markup conversion on its own. That means a single anchor, several anchors, an anchor whose text equals its target, an anchor with an empty href, and content with no markup, which must come through unchanged. Null and empty content must not throw. For the hyperlink path, a test that drives OpenHyperlink with an empty target and with a name that has no association should show that no exception escapes, which may need the method to be reachable or the launch to be abstracted.

@@ -2,9 +2,13 @@
  * Shows messages and questions to the user in WPF message boxes, each titled with the application
  * name from resources. The question methods turn the pressed button into a bool or a nullable bool
  * for the caller, and the notify methods return nothing. ExtendedNotify instead uses an Ookii task
- * dialog whose text may contain clickable links.
+ * dialog whose text may contain clickable links. Where task dialogs are unavailable it falls back
+ * to a message box with the same text, and a link that cannot be opened is reported to the user.
  */
+using System;
+using System.ComponentModel;
 using System.Security.Permissions;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Ookii.Dialogs.Wpf;
@@ -57,8 +61,8 @@
 
         public void ExtendedNotify(string message, string content)
         {
-            // When the OS does not support task dialogs, a plain message box with fixed text
-            // appears instead, and neither message nor content is shown.
+            // When the OS does not support task dialogs, a plain message box shows the message and
+            // the content instead, with each link written out as its text and target.
             if (TaskDialog.OSSupportsTaskDialogs)
             {
                 using (TaskDialog dialog = new TaskDialog())
@@ -70,16 +74,67 @@
                     TaskDialogButton button = new TaskDialogButton(Ookii.Dialogs.Wpf.ButtonType.Ok);
                     dialog.Buttons.Add(button);
                     // The Href of each clicked link goes to Process.Start, which hands it to the
-                    // shell to open.
-                    dialog.HyperlinkClicked +=
-                        (sender, args) => System.Diagnostics.Process.Start(args.Href);
+                    // shell to open; a link that cannot be opened is reported as an error.
+                    dialog.HyperlinkClicked += (sender, args) => OpenHyperlink(args.Href);
                     dialog.Show();
                 }
             }
             else
             {
-                MessageBox.Show("This operating system does not support.", _title);
+                string plainContent = ToPlainText(content);
+                string text = message ?? string.Empty;
+                if (!string.IsNullOrEmpty(plainContent))
+                {
+                    text = text.Length == 0
+                               ? plainContent
+                               : text + Environment.NewLine + Environment.NewLine + plainContent;
+                }
+                MessageBox.Show(text, _title,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Information);
             }
+        }
+
+        private static readonly Regex HyperlinkPattern =
+            new Regex(@"<a\s+href\s*=\s*""(?<href>[^""]*)""\s*>(?<text>.*?)</a>",
+                      RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        private static string ToPlainText(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+            return HyperlinkPattern.Replace(content, match =>
+            {
+                string text = match.Groups["text"].Value;
+                string href = match.Groups["href"].Value;
+                return href.Length == 0 || href == text
+                           ? text
+                           : string.Format("{0} ({1})", text, href);
+            });
+        }
+
+        private void OpenHyperlink(string href)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(href);
+            }
+            catch (Win32Exception ex)
+            {
+                ReportHyperlinkFailure(href, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportHyperlinkFailure(href, ex);
+            }
+        }
+
+        private void ReportHyperlinkFailure(string href, Exception ex)
+        {
+            NotifyError(string.Format("The link \"{0}\" could not be opened.{1}{1}{2}",
+                                      href, Environment.NewLine, ex.Message));
         }
     }
 }
